Simplify how the code completion handler sets up its window. The method that shows the window also contains the character-by-character search for the start of the word before the caret, and an inline closure deciding when the CompletionWindow property is cleared. Both sit between creating the window and showing it, so the set-up sequence is hard to follow and neither rule can be read on its own. The set-up should read as a short series of steps, with each rule stated separately. Behaviour must stay exactly as it is: same start offset, same entries, same handling of replaced windows.

The code that shows the window does three jobs in one run. It creates a GuideCompletionWindow and fills and shows it, which is its real task. In the middle of that it also works out where the current word begins, with a mutable start variable and a loop, and further down it defines what happens when the window closes, as a multi-line lambda. To check the order of the steps, which matters here because the old window has to close before the new one is stored, I have to read past both.

The word search is a pure calculation. It needs the document, an offset and IsWordChar, and it has nothing to do with the window except that its result lands in StartOffset. That makes it a natural static method, FindWordStart, whose return value is assigned directly. The start variable then no longer lives among the window set-up lines, and the explanation of the walk moves into the summary of the method it describes.

Two inputs show that the result holds. For the text "x = foo" with the caret at 7, the present loop steps back over 'o', 'o' and 'f', meets the space at index 3 and leaves start at 4. FindWordStart(document, 7) takes the same steps and returns 4, so StartOffset is 4 either way. For "foo." with the caret at 4, the character at index 3 is '.', which IsWordChar rejects, so the present code keeps start at 4 and the new method returns 4 unchanged. The start > 0 test also stays first in the condition, so an offset of 0 never reads a character before the beginning of the document.

The closing rule is subtler. The lambda captures the local window and clears the property only when the property still refers to that same window. A named handler has no captured local, but it does not need one: WPF raises Closed with the window itself as sender. Comparing sender with CompletionWindow through ReferenceEquals asks the same question as the present comparison, which is already a reference comparison between two windows. I prefer this to keeping the capture, because the rule then depends only on what the event delivers and the current property value.

The replacement case is the one to walk through. Say window A is open and a second request arrives. A is closed first, its Closed event has A as sender, the property still holds A, and so it becomes null; then B is created and stored. If A's event were to arrive only after B is stored, sender would be A and the property B, so the handler would leave B alone. The present lambda gives the same outcome in both orders. The editor control exposes this property and closes the open window through it, so it must go on becoming null at the same moment as today.

I considered moving the whole construction of the window into a factory method as well. That would pull the creation and the filling loop away from the lines that close the old window and store the new one, and their order is exactly what I want to keep visible in one place. Replacing the walk with one of the editor library's own word-boundary helpers is also tempting, but those probably classify characters differently from IsWordChar, which would shift StartOffset for some texts. This is meant to change structure only, so the loop stays as it is.

The one thing that has to come along is an import. FindWordStart names the type of its document parameter, TextDocument, which lives in ICSharpCode.AvalonEdit.Document. The handler already depends on that library through its other namespaces, so this adds no new dependency. Both new methods are private and sit beside IsWordChar, so nothing changes for callers.

A test should pin the start offset for a caret at the end of a word, directly after a '.', in the middle of a word and at offset 0. It should also check that CompletionWindow is null after the open window closes, and that it refers to the newer window after a second request replaces the first. The window cases need an STA thread and a real text area, whereas the offset cases need little more than a document with some text in it.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using Jaldanex.Guide.Utilities;
 
@@ -94,27 +95,12 @@
             // new one takes its place.
             CompletionWindow?.Close();
             var window = new GuideCompletionWindow(_textArea);
-            var start = offset;
-            // Walks back over word characters from the caret. For "x = foo" with the caret at 7,
-            // the walk stops at 4, before 'f'. Right after a '.', start stays equal to offset.
-            while (start > 0 && IsWordChar(document.GetCharAt(start - 1)))
-            {
-                start--;
-            }
-            window.StartOffset = start;
+            window.StartOffset = FindWordStart(document, offset);
             foreach (var item in data)
             {
                 window.CompletionList.CompletionData.Add(item);
             }
-            window.Closed += (sender, args) =>
-            {
-                // Clears the property only if it still refers to this window, so closing a
-                // replaced window cannot drop its successor.
-                if (CompletionWindow == window)
-                {
-                    CompletionWindow = null;
-                }
-            };
+            window.Closed += OnWindowClosed;
             CompletionWindow = window;
             window.Show();
         }
@@ -123,5 +109,31 @@
         /// char.IsLetterOrDigit also accepts non-ASCII letters and digits.
         /// </summary>
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
+        /// Walks back over word characters from the offset. For "x = foo" with the offset at 7, the
+        /// result is 4, the position of 'f'. Right after a '.', the result is the offset itself.
+        /// </summary>
+        private static int FindWordStart(TextDocument document, int offset)
+        {
+            var start = offset;
+            while (start > 0 && IsWordChar(document.GetCharAt(start - 1)))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Clears the property only if it still refers to the closed window, so closing a replaced
+        /// window cannot drop its successor.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, CompletionWindow))
+            {
+                CompletionWindow = null;
+            }
+        }
     }
 }
